The news tests leave several behaviours unchecked. Paging is only tried on a second, partly filled page, so a page that is full, or paging that skips or repeats items, would go unnoticed. Fuzzy search counts are checked for one term, and a search with no matches is never tried. Class 1's count after Beta moves away is never asserted. The header promises that no database files stay open after the reads, but this is only checked after the class reads. The tests should pin down all of these behaviours so that regressions in paging, search counts and file handling show up.

The first test is one long scenario. It builds three news classes and four news items, moves Beta into class 2 and deletes Delta. It then reads the data back through every public list and count call of BLL.News. It covers a lot, but each area gets only one probe, and several of those probes leave the interesting half of the behaviour untested.

Paging is the clearest case. The only paging assertion binds with PageSize 2 and CurrentPageIndex 2 over three items, then checks for a single row. That proves the last page is short. It does not prove the first page holds two rows. A paging query that returned only the final partial page, or one that ignored the index and always returned one row, would still pass. I want the full first page asserted right beside the partial second one. The comment above that block also has to say that page 1 is filled, so it no longer describes only page 2.

Paging also deserves its own small test with enough items to have a middle page. With five items in one class and a page size of 2, pages 1, 2 and 3 should give 2, 2 and 1 rows. I also want every title to appear somewhere in the rendered pages. Because there are five distinct titles and exactly five rows across the three pages, seeing all five titles rules out overlap between pages. Collecting the row counts into an array and comparing with { 2, 2, 1 } keeps the failure message readable. Concatenating Site.Html of each page lets the title checks run once at the end.

Fuzzy search has a similar gap. FuzzySearch("rain") is expected to return two rows because it matches content, but GetFuzzySearchCount is only asked about "Beta", which is a title match. If the count query looked only at titles while the list query also looked at content, the first test would not notice. So in the main scenario I add GetFuzzySearchCount("rain") expecting 2, the same number FuzzySearch already gives there. In a separate test I loop over a few keys, "rain", "Beta", "Gam" and "snow", and assert for each that the row count of FuzzySearch equals GetFuzzySearchCount. That ties the two queries together without guessing exact semantics beyond what the first test already shows.

The miss case has never been exercised. "snow" appears in no title and no content in the new fixture, so FuzzySearch should return an empty table. BindFuzzySearch should also leave the grid with no rows. Assert.Empty works here because DataRowCollection and GridViewRowCollection are both enumerable, just as Assert.Single is already used on grid.Rows. An empty search is exactly where a data source left over from an earlier bind, or an exception on an empty result, would show up.

Counts per class are asserted for class 2 only. After Beta moves to class 2 and Delta, which was in class 2, is deleted, class 1 holds only Alpha. GetRecordCount(1) should be 1, and BindAll(1) should return one row. This matters because the update moves an item between classes. Checking only the destination class would not reveal a stale source count. On the class side I also check that GetModel(1) still reads "Local", so the rename of class 2 is shown not to spill onto its neighbour.

The file header already states that Site.OpenDatabaseFiles is expected to be 0 after the reads. Today that assertion sits only after the class reads, before any news work. The news half opens many more readers: grids, data tables, counts and searches. So the check belongs at the end of the first test too, after the last BindFuzzySearch. Each new test ends with the same check. I update the header comment so it describes the two new tests and says where the open-file check now applies.

I considered splitting the first scenario into many smaller tests, since it is long. That would change its structure a lot. It would also duplicate the fixture setup in every test, and the scenario's value partly lies in the cumulative state after update, delete and hits. I keep it intact and only sharpen it at the points where it is weakest. The behaviours that need a different fixture, five items for paging and a known miss for search, go into new tests. The second existing test already follows that pattern.

For the edge cases, page 3 in the new paging test is the partial page. It mirrors page 2 in the main scenario, so both the "exactly full" and "partial" sizes are covered. I do not probe a page index past the end, because nothing in the file shows what the pager does there, and I would be guessing. For search I avoid author names as keys, since nothing here establishes whether authors are searched. The keys I use match titles or content, or nothing.

Here is a concrete example of what changes. Under the present lines, binding three items with PageSize 2 and CurrentPageIndex 1 is never asserted. Under the new lines it must yield 2 rows, followed by 1 row on page 2. For the fuzzy count, GetFuzzySearchCount("rain") over Alpha ("rain"), Beta2 and Gamma ("more rain") must now be 2, matching the FuzzySearch row count that is already asserted. With five items named Item1 to Item5, the rendered pages must together contain "<td>Item1</td>" through "<td>Item5</td>", with row counts 2, 2 and 1.

Nothing outside the test file changes. Every existing assertion stays as it is, and every call I add already appears in the file with the same argument shapes. That covers BindAll with an AspNetPager, BindAll with a class ID, GetRecordCount with a class ID, FuzzySearch, GetFuzzySearchCount, BindFuzzySearch and Site.OpenDatabaseFiles. So the tests rely only on behaviour the suite already assumes.

@@ -1,8 +1,10 @@
 /*
  * Exercises BLL.NewsClass and BLL.News together. Classes are kept, renamed and deleted. News items
  * are then added, updated, hit and counted, and listed by class, top-N, page and fuzzy search.
- * After the reads, Site.OpenDatabaseFiles is expected to be 0. The second test checks that class 0
- * in BindList resolves to the first remaining news class.
+ * After the class reads and again after the news reads, Site.OpenDatabaseFiles is expected to be 0.
+ * The second test checks that class 0 in BindList resolves to the first remaining news class. The
+ * third test pages five items through full and partial pages without losing or repeating any. The
+ * fourth checks that fuzzy search counts agree with the rows returned, and that a miss is empty.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +26,7 @@
 				classes.Update(new Model.NewsClass { ID = 2, ClassName = "Global" });
 				classes.Delete(3);
 				Assert.Equal("Global", classes.GetModel(2).ClassName);
+				Assert.Equal("Local", classes.GetModel(1).ClassName);
 				// GetModel for a deleted class still returns a model, with ID 0.
 				Assert.Equal(0, classes.GetModel(3).ID);
 				Assert.Equal(0, Site.OpenDatabaseFiles());
@@ -56,13 +59,18 @@
 				Assert.Equal("Ann", news.GetMode(1).Author);
 				Assert.Equal(3, news.GetRecordCount());
 				Assert.Equal(2, news.GetRecordCount(2));
+				// Beta left class 1, so only Alpha is counted there.
+				Assert.Equal(1, news.GetRecordCount(1));
+				Assert.Equal(1, news.BindAll(1).Rows.Count);
 				Assert.Equal(2, news.BindAll(2).Rows.Count);
 				Assert.Equal(2, news.BindList(2).Rows.Count);
 				Assert.Equal(2, news.BindList(5, 2).Rows.Count);
 				news.BindAll(grid);
 				Assert.Contains("<td>Gamma</td>", Site.Html(grid));
 				Assert.Equal(3, grid.Rows.Count);
-				// Three items at two per page leave one item on page 2.
+				// Three items at two per page fill page 1 and leave one item on page 2.
+				news.BindAll(grid, new Wuqi.Webdiyer.AspNetPager { PageSize = 2, CurrentPageIndex = 1 });
+				Assert.Equal(2, grid.Rows.Count);
 				news.BindAll(grid, new Wuqi.Webdiyer.AspNetPager { PageSize = 2, CurrentPageIndex = 2 });
 				Assert.Single(grid.Rows);
 				news.BindList(grid, 1, 2);
@@ -73,9 +81,11 @@
 				// Alpha and Gamma both contain rain in their content.
 				Assert.Equal(2, news.FuzzySearch("rain").Rows.Count);
 				Assert.Equal(1, news.GetFuzzySearchCount("Beta"));
+				Assert.Equal(2, news.GetFuzzySearchCount("rain"));
 				news.BindFuzzySearch(grid, "Gam");
 				Assert.Contains("<td>Gamma</td>", Site.Html(grid));
 				Assert.Single(grid.Rows);
+				Assert.Equal(0, Site.OpenDatabaseFiles());
 			});
 		}
 
@@ -99,5 +109,55 @@
 				Assert.Equal("In3", Assert.Single(other.Rows.Cast<DataRow>())["NewsTitle"]);
 			});
 		}
+
+		[Fact]
+		public void PagesSplitAllNewsWithoutLosingOrRepeatingAny()
+		{
+			Site.Run(() =>
+			{
+				BLL.NewsClass classes = new BLL.NewsClass();
+				classes.Add(new Model.NewsClass { ClassName = "Local" });
+				BLL.News news = new BLL.News();
+				for (int id = 1; id <= 5; id++)
+					news.Add(new Model.News { NewsTitle = "Item" + id, NewsClassID = 1 });
+				// Five items at two per page give pages of 2, 2 and 1 rows. With five rows in all,
+				// finding every title means no page repeats another's item.
+				GridView grid = new GridView();
+				int[] sizes = new int[3];
+				string html = "";
+				for (int page = 1; page <= 3; page++)
+				{
+					news.BindAll(grid, new Wuqi.Webdiyer.AspNetPager { PageSize = 2, CurrentPageIndex = page });
+					sizes[page - 1] = grid.Rows.Count;
+					html += Site.Html(grid);
+				}
+				Assert.Equal(new[] { 2, 2, 1 }, sizes);
+				for (int id = 1; id <= 5; id++)
+					Assert.Contains("<td>Item" + id + "</td>", html);
+				Assert.Equal(0, Site.OpenDatabaseFiles());
+			});
+		}
+
+		[Fact]
+		public void FuzzySearchCountsMatchRowsAndMissesAreEmpty()
+		{
+			Site.Run(() =>
+			{
+				BLL.NewsClass classes = new BLL.NewsClass();
+				classes.Add(new Model.NewsClass { ClassName = "Local" });
+				BLL.News news = new BLL.News();
+				news.Add(new Model.News { NewsTitle = "Alpha", NewsContent = "rain", NewsClassID = 1 });
+				news.Add(new Model.News { NewsTitle = "Beta", NewsContent = "sun", NewsClassID = 1 });
+				news.Add(new Model.News { NewsTitle = "Gamma", NewsContent = "more rain", NewsClassID = 1 });
+				// The count must agree with the rows for title matches, content matches and misses.
+				foreach (string key in new[] { "rain", "Beta", "Gam", "snow" })
+					Assert.Equal(news.FuzzySearch(key).Rows.Count, news.GetFuzzySearchCount(key));
+				Assert.Empty(news.FuzzySearch("snow").Rows);
+				GridView grid = new GridView();
+				news.BindFuzzySearch(grid, "snow");
+				Assert.Empty(grid.Rows);
+				Assert.Equal(0, Site.OpenDatabaseFiles());
+			});
+		}
 	}
 }
